When loading the point-of-interest block of a save fails, parseFromSaveString_ returns false and gives no reason, so a truncated save, a wrong entry count and a layout mismatch all look the same. The entries read before the failure also keep their loaded values, leaving the table half old and half new. A failed load should log what went wrong and at which entry, and a failure while reading should leave every entry untouched. A flag byte that saving could never have produced should fail the load instead of counting as true. Valid saves must load as before, and the save format must not change.

The restore code reads a count, then walks that many entries, assigning each flag to mData the moment it comes off the stream. The whole walk sits in a try block whose catch has no exception variable and only returns false. That gives two separate problems: the reason for a failure is thrown away, and by the time the failure happens part of the table is already overwritten. The present comment even states the second point, saying that entries read before the failure keep their loaded values.

The caller that loads a save turns the false result into an ArgumentException whose text is just that DBPOI failed to parse. Anyone looking into a broken save therefore learns which block failed and nothing more. The method knows far more than that: which entry it was on, which of the two flags it wanted, and what the reader complained about. I want that knowledge in the log, while the bool result stays as it is so that the caller keeps working unchanged.

Take a table of three entries where entry 1 has prosperity data, and a stream holding the count 3 followed by only the bytes 1 and 0. Today entry 0 becomes discovered, entry 1 becomes undiscovered, the read of entry 1's completion flag hits the end of the stream, and the method returns false with both entries already changed. With the new code the same stream also returns false, but all three entries keep the state they had, and the log says the load failed while reading the completion flag of entry 1 because the save data ends too early.

To get there I read into two local bool arrays first and copy them into mData only once every flag has been read. The alternative is to remember the old values and put them back in the catch, but that needs the same amount of storage plus a restore path that runs only when something is already wrong. Reading first and applying afterwards has no undo step to get wrong.

The arrays are sized by the count from the save, so the count has to be checked before they are allocated. A damaged count could otherwise ask for a huge block of memory. Once the count is known to lie between 0 and mTotal, the arrays can never be longer than the table itself.

A negative count deserves its own message. With -1 today the first loop does not run at all, the second loop starts at index -1, and the indexing error there ends in the silent catch. The result is false, which is right, but it arrives by accident. The new check returns false directly and says that the saved total is -1, so the data is damaged or is being read from the wrong place.

A count above mTotal is similar. If the save says 5 and the table has 3, the present loop goes on to mData[3], which is probably empty or out of range and so probably fails already; how the base class fills the slots past its total still has to be checked. Either way, rejecting is the correct answer, because without an entry the reader cannot know whether a completion flag follows the discovery flag. Skipping the surplus would be a guess at the layout, and a wrong guess would shift everything read after this block.

A count below mTotal stays a valid case. The existing comment describes it: with 2 saved entries and a table of 3, entry 2 is reset to undiscovered and its completion flag is left alone. I keep that behaviour exactly, since it is how a save with fewer entries loads, and changing what happens to the completion flag is a different question from reporting errors.

The third weakness is quieter. The length of each record depends on whether the entry has prosperity data, so if that differs between saving and loading, the reader drifts out of step. ReadBoolean accepts any non-zero byte as true, so the drift can pass unnoticed. The writer emits each flag from a bool, which BinaryWriter stores as a byte of 0 or 1, so any other value proves that the reader is not looking at a flag.

As an example, suppose a save of two entries was written without prosperity data as flags 1 and 1, entry 0 has prosperity data now, and the next byte in the stream, belonging to something else, is 42. Today entry 0 becomes discovered and complete, the completion coming from entry 1's byte, and 42 makes entry 1 discovered; the method returns true. With the check, 42 is refused, the method returns false, and the log names the discovery flag of entry 1 and the value 42. If that foreign byte happened to be 0 or 1 the drift would still go unseen. Catching every case would need a marker in the stored format, and I do not want to touch the format here.

Reading the flag through ReadByte consumes exactly one byte, just as ReadBoolean does, and it raises the same EndOfStreamException at the end of the stream. Position in the stream after a good load is therefore the same, which matters to whatever is read from the same reader next.

For the failure text I keep two locals outside the try: a short phrase for the current step and the entry index, which is -1 until the first entry is reached. The catch clauses distinguish the end of the stream, a bad flag value, and anything else, for which the exception type and message are logged. The last clause still catches everything derived from Exception, so failures that give false today do not start escaping. The log goes through cUtil.log, which this method already uses for its total line.

One limit needs to be honest in the comments. The promise that entries stay untouched covers the count check and the reading phase. Copying the values happens inside the same try, so an unexpected fault there would still return false after some assignments. That is unlikely, because the reading loop has already accessed every saved entry, and the step phrase changes to applying the loaded state so that the log would not blame the stream.

Tests should pin down a round trip with and without prosperity data, checking both flags and that the reader stops right after the block. They should also cut the stream after the count, after a discovery flag and before a completion flag, and assert false with an unchanged table each time. Counts of -1 and mTotal + 1 must give false, a count of mTotal - 1 must still reset the last entry to undiscovered, and a flag byte of 2 must be refused.

@@ -5,8 +5,9 @@
  * then runs the list passes. The static cr helpers build typed entries with names, positions and
  * discovery areas. toSaveString and parseFromSaveString_ must walk the entries in the same order
  * with the same prosperity data present, because the completion flag is stored only for entries
- * that have it. cProjectile_GamePrefab holds a prefab's game object and its optional shot and idle
- * sounds.
+ * that have it. When the saved block cannot be read, parseFromSaveString_ logs what it was reading and
+ * why it stopped, returns false, and leaves every entry as it was. cProjectile_GamePrefab holds a
+ * prefab's game object and its optional shot and idle sounds.
  */
 using UnityEngine;
 using System.IO;
@@ -136,6 +137,53 @@
 
 
 
+    /// <summary>   Checks a loaded entry total against the table, and logs the reason if it cannot be used.  </summary>
+    private static bool checkSaveTotal(int totalIn)
+    {
+        // A count is never negative, so this is not a total that toSaveString has written.
+        if (totalIn < 0)
+        {
+            cUtil.log("POI load failed: the saved total is " + totalIn
+                + ", so the data is damaged or is being read from the wrong place");
+            return false;
+        }
+
+        // Without an entry in the table there is no way to know whether a completion flag follows
+        // the discovery flag, so surplus entries cannot be skipped safely.
+        if (totalIn > mTotal)
+        {
+            cUtil.log("POI load failed: the save holds " + totalIn
+                + " entries, but the table has only " + mTotal);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>   Reads one saved flag, and throws if the byte is not one that saving can produce.  </summary>
+    private static bool readSaveFlag(BinaryReader reader)
+    {
+        // ReadBoolean would take any non-zero byte as true, which hides a reader that is out of step
+        // with the saved layout. For example, a byte of 42 is refused here.
+        byte value = reader.ReadByte();
+        if (value > 1)
+        {
+            throw new InvalidDataException("the flag byte is " + value
+                + " instead of 0 or 1, so the save does not match the layout of the table");
+        }
+
+        return value == 1;
+    }
+
+    /// <summary>   Logs a failed load. An entry index below 0 means that no entry was reached.  </summary>
+    private static void logParseFailure(string stepIn, int entryIndexIn, string reasonIn)
+    {
+        string place = stepIn;
+        if (entryIndexIn >= 0) place += " of entry " + entryIndexIn;
+
+        cUtil.log("POI load failed while " + place + ": " + reasonIn + " (table total=" + mTotal + ")");
+    }
+
     /// <summary>   Saves to string.  </summary>
     public static void toSaveString(BinaryWriter writer)
     {
@@ -147,7 +195,8 @@
         {
             writer.Write(mData[i].mDiscovery_HasDiscovered);
             // Only entries with prosperity data get a second flag, so the length of each record
-            // depends on that layout.
+            // depends on that layout. Each flag is stored as one byte, 0 or 1, and the reader refuses
+            // any other value.
             if(mData[i].mProsperityData != null)
             {
                 writer.Write(mData[i].mProsperityData.mHasBeenMarkedAsComplete);
@@ -156,22 +205,47 @@
 
     }
 
-    /// <summary>   Parses from string.  </summary>
+    /// <summary>   Parses from string. Returns false, after logging the reason, if the data cannot be loaded.  </summary>
     public static bool parseFromSaveString_(BinaryReader reader)
     {
-        // Any read failure, such as a truncated stream, returns false, and entries read before it
-        // keep their loaded values.
+        // Any read failure, such as a truncated stream, returns false before a single entry has been
+        // changed. These two locals say what was being done when it happened.
+        string step = "reading the total";
+        int entryIndex = -1;
+
         try
         {
             int s = reader.ReadInt32();
             cUtil.log("Loading POI total=" + s + ", should be =" + mTotal);
+
+            // This comes before the arrays are created, so a damaged total cannot ask for a huge one.
+            if (!checkSaveTotal(s)) return false;
+
+            // The flags are collected here first and reach mData only when all of them were read.
+            bool[] discovered = new bool[s];
+            bool[] completed = new bool[s];
             for (int i = 0; i < s; i++)
             {
-                mData[i].mDiscovery_HasDiscovered = reader.ReadBoolean();
+                entryIndex = i;
+                step = "reading the discovery flag";
+                discovered[i] = readSaveFlag(reader);
 
                 if(mData[i].mProsperityData != null)
                 {
-                    mData[i].mProsperityData.mHasBeenMarkedAsComplete = reader.ReadBoolean();
+                    step = "reading the completion flag";
+                    completed[i] = readSaveFlag(reader);
+                }
+            }
+
+            step = "applying the loaded state";
+            for (int i = 0; i < s; i++)
+            {
+                entryIndex = i;
+                mData[i].mDiscovery_HasDiscovered = discovered[i];
+
+                if(mData[i].mProsperityData != null)
+                {
+                    mData[i].mProsperityData.mHasBeenMarkedAsComplete = completed[i];
                 }
             }
 
@@ -179,11 +253,24 @@
             // its completion flag is left unchanged.
             for (int i = s; i < DBPOI.mTotal; i++)
             {
+                entryIndex = i;
                 mData[i].mDiscovery_HasDiscovered = false;
             }
         }
-        catch
-        {
+        catch (EndOfStreamException)
+        {
+            logParseFailure(step, entryIndex, "the save data ends too early");
+            return false;
+        }
+        catch (InvalidDataException e)
+        {
+            logParseFailure(step, entryIndex, e.Message);
+            return false;
+        }
+        catch (System.Exception e)
+        {
+            // Anything else is unexpected, so the exception type is logged as well.
+            logParseFailure(step, entryIndex, e.GetType().Name + ": " + e.Message);
             return false;
         }
 
